The prismatic joint's ProjectionLinearTolerance and ProjectionAngularTolerance setters pass any float straight to the native joint. That includes negative values, NaN, infinity and angles larger than half a turn. The native side probably either drops such a value or keeps a meaningless one. Either way the caller gets no sign that the assignment went wrong, and the joint's projection behaves differently from what the code asked for. An out-of-range tolerance should be rejected at the point of assignment with a clear exception. Valid values must keep working exactly as they do now.

The two projection tolerance properties are thin pass-throughs today. Each getter calls its Get extern on Ptr, and each setter calls its Set extern with the assigned float unchanged. The comments above the setters say so directly: "Forwarded unchanged; the value is not range-checked on the managed side" and "Also forwarded unchanged to the native joint."

That is a gap in the wrapper's own job. These two values have a meaning that limits them. The linear tolerance is a distance, so it cannot sensibly be negative, and it has to be a real number. The angular tolerance is an angle in radians. A rotational error can be at most half a turn, so anything above pi cannot express a different tolerance.

The native joint probably checks these ranges itself. It then either returns early without storing the value or, in a build without checks, stores it anyway. In the first case the managed assignment silently does nothing. In the second, a NaN or negative tolerance goes into the solver's projection test. Neither outcome reaches the caller, because the externs return void.

Take an example. Assigning -0.1f to ProjectionLinearTolerance today calls SetProjectionLinearTolerance(Ptr, -0.1f) and returns normally. A later read through GetProjectionLinearTolerance then gives whatever the native side kept: the old value, or -0.1. The caller has to notice on their own that something is wrong. The same holds for assigning 4.0f to ProjectionAngularTolerance. Since 4.0 is larger than pi (about 3.1415927), it is not a meaningful tolerance, yet it goes through without complaint.

I want the setters to check their input before touching native code. The linear setter rejects any value that is not finite or is below zero. float.IsFinite covers both NaN and the two infinities in one test. The angular setter rejects NaN, values below zero and values above pi.

I put the upper bound in a private constant, MaxProjectionAngularTolerance, set to MathF.PI. That way the number has a name, and its doc comment can say it is in radians. MathF.PI is a compile-time constant, so a const field is fine. Both float.IsFinite and MathF live in System, which the file already imports, so no new using is needed. The file already uses nint, so it targets a runtime where both APIs exist.

For the failure I throw ArgumentOutOfRangeException with nameof(value) as the parameter name, the rejected value as ActualValue, and a short message that states the allowed range. That is the standard exception for a property setter given a value outside its domain. Passing the actual value means a caller logging the exception sees what was assigned without extra work. I considered clamping instead, turning -0.1 into 0 and 4.0 into pi. I decided against it: a silent clamp hides the caller's mistake just as the current pass-through does, only in a different way.

I also considered a shared helper that takes the value, an upper bound and a description, and checks both properties. The two checks differ enough to make that awkward. The linear tolerance has no upper bound other than being finite, and passing float.MaxValue as a pretend bound would produce an odd error message. Two short inline checks, each with its own message, read more clearly and match how the rest of the file keeps each property self-contained.

Several comments need to change with this. The two "forwarded unchanged" comments become false, so I replace them with comments saying the value is checked before the call. The header comment describes every getter and setter as calling native code directly, so I add a sentence saying the tolerance setters check their range first and throw ArgumentOutOfRangeException. I also add summaries and exception documentation to both properties, giving the unit and the accepted range. I add short summaries on the two Set externs to record what the native side expects and that the managed setter checks it. That way nobody later wonders why the extern itself takes any float.

The getters stay as they are. They still read the native value on every access and cache nothing, which the header comment promises. Nothing else in the class changes: not the constructor, the limit property, the flag property or SetPrismaticJointFlag. The extern signatures and entry point names are untouched, so the native interface is the same.

Now the edge cases. Zero is allowed for both tolerances, because the checks are strict less-than-zero comparisons. The angular bound is inclusive, so MathF.PI itself is accepted and only values strictly greater are rejected. Negative zero compares equal to zero, so -0f passes; that is harmless. Positive infinity fails float.IsFinite for the linear setter and fails the greater-than-pi test for the angular one. NaN fails float.IsFinite on the linear side. On the angular side float.IsNaN catches it explicitly, since NaN would slip past a bare pair of ordered comparisons. A rejected assignment never reaches native code, so the joint keeps its previous tolerance.

With the new lines, assigning -0.1f to ProjectionLinearTolerance throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -0.1, and SetProjectionLinearTolerance is not called. Assigning 0.5f still calls SetProjectionLinearTolerance(Ptr, 0.5f) as before. For the angular property, 4.0f now throws and 1.0f passes through to SetProjectionAngularTolerance unchanged. Callers that already pass valid tolerances see no difference. No other file in the program reads or writes these properties, so no caller depends on the old permissive behaviour.

A test should pin down the boundaries on a real joint: 0 and MathF.PI succeed for the angular setter and can be read back, and 0 and a large finite value succeed for the linear one. It should also pin down the rejections, with ParamName and ActualValue checked: a small negative number, NaN and positive infinity for both setters, plus the first float above pi for the angular setter. After each rejected assignment, a read of the getter should still return the previously set value, which shows that native code was never reached.

@@ -4,7 +4,9 @@
  * and passes the handle, together with the Release extern, to SetUnmanagedPtr. Every getter and
  * setter calls the native side on Ptr and caches nothing, so each value reflects the native joint
  * at the moment of the call. Flags travel as ushort bitmasks and are cast to and from
- * pxPrismaticJointFlags.
+ * pxPrismaticJointFlags. The projection tolerance setters are the exception to plain forwarding:
+ * they check the assigned value against the range the native joint accepts and throw
+ * ArgumentOutOfRangeException before reaching native code when it falls outside.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,12 +52,20 @@
         private static extern ushort GetPrismaticJointFlags(nint joint);
 
 
+        /// <summary>
+        /// Expects a finite, non-negative distance. ProjectionLinearTolerance checks this before
+        /// calling.
+        /// </summary>
         [DllImport("KSPhysX.dll", EntryPoint = "PrismaticJoint_SetProjectionLinearTolerance", CallingConvention = CallingConvention.Cdecl)]
         private static extern void SetProjectionLinearTolerance(nint joint, float tolerance);
 
         [DllImport("KSPhysX.dll", EntryPoint = "PrismaticJoint_GetProjectionLinearTolerance", CallingConvention = CallingConvention.Cdecl)]
         private static extern float GetProjectionLinearTolerance(nint joint);
 
+        /// <summary>
+        /// Expects an angle in radians from 0 to pi. ProjectionAngularTolerance checks this before
+        /// calling.
+        /// </summary>
         [DllImport("KSPhysX.dll", EntryPoint = "PrismaticJoint_SetProjectionAngularTolerance", CallingConvention = CallingConvention.Cdecl)]
         private static extern void SetProjectionAngularTolerance(nint joint, float tolerance);
 
@@ -63,6 +73,11 @@
         private static extern float GetProjectionAngularTolerance(nint joint);
 
         #endregion
+
+        /// <summary>
+        /// Largest projection angular tolerance the native joint accepts, in radians.
+        /// </summary>
+        private const float MaxProjectionAngularTolerance = MathF.PI;
 
         /// <summary>
         /// A null actor is passed to native code as IntPtr.Zero. Each point and orientation pair is
@@ -115,18 +130,41 @@
             SetPrismaticJointFlag(Ptr, (ushort)flag, value);
         }
 
+        /// <summary>
+        /// Linear distance beyond which the joint is projected back into place. Must be finite
+        /// and not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative, infinite or NaN.</exception>
         public float ProjectionLinearTolerance
         {
             get { return GetProjectionLinearTolerance(Ptr); }
-            // Forwarded unchanged; the value is not range-checked on the managed side.
-            set { SetProjectionLinearTolerance(Ptr, value); }
+            // Checked before the call so an out-of-range value fails here instead of being
+            // dropped or kept by the native joint.
+            set
+            {
+                if (!float.IsFinite(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The projection linear tolerance must be finite and not negative.");
+                SetProjectionLinearTolerance(Ptr, value);
+            }
         }
 
+        /// <summary>
+        /// Angle in radians beyond which the joint is projected back into place. Must lie between
+        /// 0 and pi, both included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN, negative or greater than pi.</exception>
         public float ProjectionAngularTolerance
         {
             get { return GetProjectionAngularTolerance(Ptr); }
-            // Also forwarded unchanged to the native joint.
-            set { SetProjectionAngularTolerance(Ptr, value); }
+            // Checked the same way before the call; infinity fails the upper bound.
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > MaxProjectionAngularTolerance)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The projection angular tolerance must be between 0 and pi radians.");
+                SetProjectionAngularTolerance(Ptr, value);
+            }
         }
     }
 }
